When an Openpay charge goes wrong there is nothing to investigate with. Neither creating a charge, by redirect or with a stored card, nor looking one up leaves any record of the gym, the payment reference or the charge id, so a charge that exists at Openpay but failed on our side is hard to trace. Please have these charge calls and their failures written to the application trace, without card tokens or member data. When Openpay never answers the redirect charge, the error should give the network cause instead of a null reference. Other results and error texts stay as they are.

Three calls matter here: `ChargeService.Create` for the redirect, `ChargeService.Get` for the status lookup, and `ChargeService.Create` under `cliente.ID_Openpay` for the stored card. Around each of them the present code either carries on with the returned `Charge` or lets an exception leave, and writes nothing down. The only special handling is the `WebException` catch in the redirect method, which turns the response body into the message of a new `Exception`.

The gap hurts most just after a charge is created. At that point Openpay has the charge, while our side still has local work to do on `PEL_Transaccion`. If that work throws, the charge id is held only in a local variable and is lost. The stored-card path has a similar window: the recurring payment page copies the returned id into `tran_strAutorizacion_CUS` itself, so anything that breaks before it does so loses the id too.

The `WebException` catch also has a hole of its own. It casts `ex.Response` to `HttpWebResponse` and calls `response.GetResponseStream()` straight away. A timeout or a failed connection carries no response, so the cast gives null and the handler itself fails with a `NullReferenceException`. The real cause, which is in `ex.Status` and `ex.Message`, disappears exactly when it is the only information available.

I want one private method that formats the entry, so that all the entries have the same fields in the same order: operation, gym, reference, charge id and a detail. It writes through `System.Diagnostics.Trace`, which needs no new dependency and lets the site's configuration decide where the lines go. Errors and ordinary results use different trace levels, so an operator can keep only the failures. `TraceError` and `TraceInformation` are called with a single string, so braces in a JSON error body are not read as format placeholders.

For the redirect charge I record the id as soon as the charge is known to be non-null, before any local row is read. An alternative is to put the id into each later exception message, but that alters texts that pages may show to members, and it has to be repeated at every throw. Instead, a general catch after the `WebException` one records the message with the same reference and rethrows with a bare `throw`, so type, text and stack stay intact. The two entries are joined by the reference.

Take gym 12, reference R-100, and a charge that comes back as tr1 with status charge_pending. Today nothing is written, whatever happens next. With the new lines the trace has "Openpay redireccion: gimnasio=12, referencia=R-100, cargo=tr1, estado=charge_pending", and if a local step then throws, a second line for R-100 carries that exception's type and message. Now take a timeout with no response. Today the caller gets a null reference error. Afterwards the trace holds the `Timeout` status, and the caller gets an `Exception` that starts with "No hubo respuesta en la Api de Openpay: ", ends with the network message, and keeps the `WebException` as its inner exception.

When there is a response, the body is still read and thrown unchanged; I only record it together with the HTTP code. An exception thrown inside the `WebException` catch does not pass through the general catch beside it, so a failure is not recorded twice. The comment above the redirect call says the exception always carries the response body, which stops being true, so it has to mention the case without a response.

The lookup deserves one extra fact. It queries by the saved `tran_strAutorizacion_CUS`, while the page also passes an `idOpenpay`. Whether the two agree is useful when a member's status looks wrong, so I record only a true or false. I leave the received value itself out because it probably comes from the request. If a page polls the status, there is one line per lookup, which seems acceptable at information level.

In both the lookup and the stored-card charge, the gateway call goes inside a small try that records and rethrows. A null charge is recorded as an error with "sin respuesta", and then the existing null check runs as before. The card token, the email and the client's identification stay out of the entries; the charge id and the reference are enough to find the operation. The exception text is recorded as it comes, so it is still worth checking that the client library never puts card data in it.

A test can attach a `TraceListener` and pin down a few things: a created charge yields one line with its id and reference, a failed lookup yields an error line and the same exception, and a `WebException` without a response surfaces its own message. It should also assert that the token string never appears. The project must be built with the TRACE constant for these calls to exist; that is the usual default, but it still has to be checked here.

@@ -45,6 +45,24 @@
             _cdgimnasio = 0;
         }
         /// <summary>
+        /// Writes one line about an Openpay charge to the application trace, with the gym, the
+        /// local reference and the charge id, so that it can be matched with the charge at Openpay.
+        /// Card tokens and member data must not be passed in detalle.
+        /// </summary>
+        private static void registrarCargo(bool esError, string operacion, int cdgimnasio, string referencia, string idCargo, string detalle)
+        {
+            string linea = string.Format("Openpay {0}: gimnasio={1}, referencia={2}, cargo={3}, {4}",
+                operacion, cdgimnasio, referencia, idCargo, detalle);
+            if (esError)
+            {
+                System.Diagnostics.Trace.TraceError(linea);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(linea);
+            }
+        }
+        /// <summary>
         /// Metodo de Redireccionamiento Openpay, aqui Se realiza el Charge a la tarjeta de credito
         /// </summary>
         /// <param name="dp"></param>
@@ -109,12 +127,16 @@
                     chargeRequest.Customer = customer;
 
                     // Gateway call; a WebException thrown here is turned by the catch below into
-                    // an Exception carrying the response body.
+                    // an Exception carrying the response body, or the network message when there is
+                    // no response.
                     Charge charge = api.ChargeService.Create(chargeRequest);
                     // A null charge throws; a non-null one must also carry a non-empty id before
                     // anything is saved.
                     if (charge != null)
                     {
+                        // Written before the local rows are read, so the charge id is on record
+                        // even when a later step throws.
+                        registrarCargo(false, "redireccion", datosRegistro.cdgimnasio, dp.reference, charge.Id, "estado=" + charge.Status);
                         PEL_Transaccion tran = new PEL_Transaccion();
                         PEL_TransaccionDetalle tranDet = new PEL_TransaccionDetalle();
                         // Scoped to the gym from the registration data, not to the constructor's
@@ -168,13 +190,26 @@
                 catch (System.Net.WebException ex)
                 {
                     var response = ex.Response as System.Net.HttpWebResponse;
+                    // A timeout or a failed connection carries no response, so the cause is only in
+                    // the WebException itself.
+                    if (response == null)
+                    {
+                        registrarCargo(true, "redireccion", datosRegistro.cdgimnasio, dp.reference, null, ex.Status + ": " + ex.Message);
+                        throw new Exception("No hubo respuesta en la Api de Openpay: " + ex.Message, ex);
+                    }
                     string responseFromServer = "";
                     using (System.IO.StreamReader reader =
                           new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
                     {
                         responseFromServer = reader.ReadToEnd();
                     }
+                    registrarCargo(true, "redireccion", datosRegistro.cdgimnasio, dp.reference, null, "http=" + (int)response.StatusCode + ", " + responseFromServer);
                     throw new Exception(responseFromServer);
+                }
+                catch (Exception ex)
+                {
+                    registrarCargo(true, "redireccion", datosRegistro.cdgimnasio, dp.reference, null, ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             else
@@ -237,7 +272,20 @@
                         RepuestaGetCargoOpenpay repResponse = new RepuestaGetCargoOpenpay();
                         //Doc: http://www.openpay.co/docs/api/?php#get-charges-data
 
-                        Charge charge = api.ChargeService.Get(null, tran.tran_strAutorizacion_CUS);
+                        Charge charge = null;
+                        try
+                        {
+                            charge = api.ChargeService.Get(null, tran.tran_strAutorizacion_CUS);
+                        }
+                        catch (Exception ex)
+                        {
+                            registrarCargo(true, "consulta", cdgimnasio, referencia, tran.tran_strAutorizacion_CUS, ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                        // The lookup uses the saved id, so the entry tells whether idOpenpay agrees
+                        // with it.
+                        registrarCargo(charge == null, "consulta", cdgimnasio, referencia, tran.tran_strAutorizacion_CUS,
+                            "estado=" + (charge != null ? charge.Status : "sin respuesta") + ", idRecibidoCoincide=" + (idOpenpay == tran.tran_strAutorizacion_CUS));
                         if (charge != null)
                         {
                             // Only the status, card brand, bank name and a currency are passed
@@ -539,7 +587,20 @@
                     chargeRequest.Capture = true;
                     // The charge is created under the client's ID_Openpay, so it depends on
                     // crearClienteOpenPay having stored one for this client.
-                    Charge charge = api.ChargeService.Create(cliente.ID_Openpay, chargeRequest);
+                    Charge charge = null;
+                    try
+                    {
+                        charge = api.ChargeService.Create(cliente.ID_Openpay, chargeRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        registrarCargo(true, "tarjeta guardada", datosRegistro.cdgimnasio, referenciaRef, null, ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                    // Written before the response is copied, because the caller only learns the
+                    // charge id once this method returns.
+                    registrarCargo(charge == null, "tarjeta guardada", datosRegistro.cdgimnasio, referenciaRef, charge != null ? charge.Id : null,
+                        "estado=" + (charge != null ? charge.Status : "sin respuesta"));
 
                     if (charge != null)
                     {
